A submission tag can say whether it is still open and how much time is left, but it cannot say whether a deadline is close. Every screen that wants to highlight urgent submissions has to repeat the same comparison of TimeLeft against some threshold, and it has to remember that a tag with no deadline also reports zero time left. The tag should report when it is closing soon, measured against the server time it already carries and within a window of 24 hours by default or one the caller chooses. It should also report when such a tag is still unsubmitted. Sorting must not change.

Today the tag holds a submission number, a message, an optional ExpiryDate, a HasSubmitted flag and ServerNow. ServerNow is the server's clock at the time the tag is created. IsOpened is true when there is no ExpiryDate, or when ServerNow is strictly earlier than it. TimeLeft never goes negative. It returns TimeSpan.Zero when there is no deadline or the deadline has passed, and otherwise the difference between the deadline and ServerNow. Those two members are all a caller has for judging urgency.

That leaves a real gap for anyone who wants to flag a deadline that is near. The natural test, TimeLeft under some threshold, is misleading on its own. A tag with no deadline reports TimeSpan.Zero, and that passes any "small time left" check, so an open-ended submission would look like the most urgent one in the list. A caller has to add a HasValue check and an IsOpened check every time. If that logic lives in the model, the rule exists once and is measured against ServerNow rather than the device clock, which is the point the constructor's doc comment makes.

I want the tag itself to answer two questions. First, is this tag opened, with a deadline no further away than some window? Second, is it closing soon and not yet submitted? The second is the one a list screen will most likely highlight, because a submission that is already handed in is not urgent even if its deadline is near. I call them IsClosingSoon and NeedsAttention. Both are computed, read-only properties, like IsOpened and TimeLeft, so they follow any later change to ServerNow or ExpiryDate. Both properties already have setters.

The window needs a home. I could pass it to IsClosingSoon as a method argument. That would make the check awkward to bind from a view, and every call site would have to agree on the value. A property on the tag keeps the check parameterless. A public static default of 24 hours, DefaultClosingSoonWindow, gives everyone the same answer unless they choose otherwise. The window is settable, like the other mutable members, and a negative value throws ArgumentOutOfRangeException. A negative window would mean nothing ever counts as closing soon, and that is almost certainly a bug in the caller. A zero window is still allowed. IsClosingSoon requires IsOpened, and IsOpened with a deadline means TimeLeft is strictly positive, so zero simply turns the feature off.

To keep existing callers working, the five-argument constructor stays and chains to a new six-argument one, passing DefaultClosingSoonWindow. The three-argument Parse also stays and forwards to an overload that takes the window. Its behaviour is unchanged: the same JSON keys, the same null result for an entry that is not an object or has no submission_number, the same defaults for the message and the submitted flag. The containing list and info types, which probably build their tags through Parse, keep compiling and keep getting the same tags, now with the 24-hour default. The new Parse overload only hands the window on to the constructor, so a negative window throws for any entry that yields a tag, and an invalid entry still returns null without throwing. I say this in the overload's comment rather than adding a separate check up front.

The window's setter guards a backing field, so the property cannot be an auto-property. I add a private field next to it and name it so it does not clash with the constructor parameter. In the constructor, the assignment goes through the property, so the negative check runs there as well.

Here is a concrete case. ServerNow is 10:00, ExpiryDate is 10:30 the same day, HasSubmitted is false, and the default window applies. Under the present lines a caller learns that IsOpened is true and TimeLeft is 30 minutes, and must decide for itself what that means. Under the new lines IsClosingSoon is true, because 30 minutes is at most 24 hours, and NeedsAttention is true. If HasSubmitted is true, IsClosingSoon stays true and NeedsAttention becomes false.

Here is a second case. ServerNow is 10:00 and the deadline is two days later at 10:00. TimeLeft is 48 hours, which is more than the 24-hour default, so IsClosingSoon is false. With a window of three days it becomes true. A tag with no ExpiryDate gives false for both properties, however the window is set, even though its TimeLeft is zero. That is exactly the trap a hand-written threshold check falls into. A tag whose deadline is exactly ServerNow is not opened, because the comparison in IsOpened is strict, so it is not closing soon either.

The boundary is inclusive. With ServerNow at 10:00, a deadline at 10:00 the next day and the default window, TimeLeft equals the window exactly and IsClosingSoon is true. I chose "at most" because "within 24 hours" in plain speech includes the 24th hour. The doc comment states the bound so nobody has to guess.

CompareTo stays as it is. One could argue that unsubmitted, closing-soon tags belong at the top. But the comparer already orders opened before closed and earlier deadlines first, so near deadlines already sort ahead of far ones. Changing the order would change what the headline list shows for every existing caller, and the task is only to expose the flag. I leave sorting alone on purpose.

The constructor's doc comment says IsOpened and TimeLeft compare against ServerNow. That remains true, but the new property compares against it too, so I extend the sentence and mention the default window. That way the five-argument overload's comment stays accurate now that it chains to the new one.

Tests should pin down several cases. With no deadline, both properties are false. With a passed deadline, and with a deadline exactly at ServerNow, both are false. A deadline exactly one window away counts as closing soon, and one a tick beyond it does not. NeedsAttention follows HasSubmitted. A zero window never reports closing soon. A negative window throws from the property setter, from the six-argument constructor, and from the new Parse overload for a valid entry, while an entry without submission_number still returns null. The three-argument Parse and the five-argument constructor should both produce a ClosingSoonWindow equal to DefaultClosingSoonWindow. Finally, sorting a mixed list should give the same order as before.

@@ -9,11 +9,22 @@
     /// </summary>
     public class OpenSubmissionTag : IComparable<OpenSubmissionTag>
     {
+        #region Constants
+
+        /// <summary>
+        /// Window used when no other is given: an opened tag whose deadline is at most this far
+        /// from ServerNow counts as closing soon.
+        /// </summary>
+        public static readonly TimeSpan DefaultClosingSoonWindow = TimeSpan.FromHours(24);
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
-        /// ServerNow is the server's time at creation, so IsOpened and TimeLeft compare against it
-        /// and not the device clock.
+        /// ServerNow is the server's time at creation, so IsOpened, TimeLeft and IsClosingSoon
+        /// compare against it and not the device clock. The closing-soon window is
+        /// DefaultClosingSoonWindow.
         /// </summary>
         public OpenSubmissionTag(
             long submissionNumber,
@@ -21,12 +32,28 @@
             DateTimeOffset? expiryDate,
             bool hasSubmitted,
             DateTimeOffset serverNow)
+            : this(submissionNumber, submissionMessage, expiryDate, hasSubmitted, serverNow, DefaultClosingSoonWindow)
+        {
+        }
+
+        /// <summary>
+        /// Same as the constructor above, with the closing-soon window given. A negative window
+        /// throws.
+        /// </summary>
+        public OpenSubmissionTag(
+            long submissionNumber,
+            string submissionMessage,
+            DateTimeOffset? expiryDate,
+            bool hasSubmitted,
+            DateTimeOffset serverNow,
+            TimeSpan closingSoonWindow)
         {
             SubmissionNumber = submissionNumber;
             SubmissionMessage = submissionMessage;
             ExpiryDate = expiryDate;
             HasSubmitted = hasSubmitted;
             ServerNow = serverNow;
+            ClosingSoonWindow = closingSoonWindow;
         }
 
         #endregion
@@ -42,6 +69,25 @@
         public bool HasSubmitted { get; set; }
 
         public DateTimeOffset ServerNow { get; set; }
+
+        private TimeSpan closingSoonWindowValue;
+
+        /// <summary>
+        /// How close to the deadline an opened tag counts as closing soon. Zero turns it off,
+        /// a negative value throws.
+        /// </summary>
+        public TimeSpan ClosingSoonWindow
+        {
+            get { return closingSoonWindowValue; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                closingSoonWindowValue = value;
+            }
+        }
 
         /// <summary>
         /// With no deadline a tag is always opened, otherwise it closes exactly at ExpiryDate.
@@ -67,6 +113,28 @@
             }
         }
 
+        /// <summary>
+        /// True while the tag is opened and its deadline is at most ClosingSoonWindow away, for
+        /// example 10:00 now, a 10:30 deadline and a one-hour window. Never true without a
+        /// deadline or once it has passed.
+        /// </summary>
+        public bool IsClosingSoon
+        {
+            get
+            {
+                if (!ExpiryDate.HasValue || !IsOpened) { return false; }
+                return TimeLeft <= ClosingSoonWindow;
+            }
+        }
+
+        /// <summary>
+        /// A closing-soon tag that has not been submitted yet.
+        /// </summary>
+        public bool NeedsAttention
+        {
+            get { return IsClosingSoon && !HasSubmitted; }
+        }
+
         #endregion
 
         #region Public methods
@@ -77,6 +145,15 @@
         /// number. The tag keeps no course, so courseIdSelector has nothing to map here.
         /// </summary>
         public static OpenSubmissionTag Parse(IJsonValue value, Func<long, long> courseIdSelector, DateTimeOffset serverNow)
+        {
+            return Parse(value, courseIdSelector, serverNow, DefaultClosingSoonWindow);
+        }
+
+        /// <summary>
+        /// Same as Parse above, with the closing-soon window given. A negative window throws for
+        /// any entry that yields a tag.
+        /// </summary>
+        public static OpenSubmissionTag Parse(IJsonValue value, Func<long, long> courseIdSelector, DateTimeOffset serverNow, TimeSpan closingSoonWindow)
         {
             var entry = value.SafeGetObject();
             var submissionNumber = entry?.SafeGetNamedNullableInt64("submission_number");
@@ -89,7 +166,8 @@
                 entry.SafeGetNamedString("submission_message", string.Empty),
                 entry.SafeGetNamedNullableDateTimeOffset("expiry"),
                 entry.SafeGetNamedBoolean("submitted", false),
-                serverNow);
+                serverNow,
+                closingSoonWindow);
         }
 
         /// <summary>
